The temperature panel can only be built once, and with at most 16 rows. Calling Create a second time to change the number of sensors puts fresh rows on top of the old ones. The old rows stay on the panel, and every row loses its sensor and colour choices. Asking for more than 16 rows fails partway through and leaves the panel half built. Create should be safe to run again for any row count. Rows that stay should keep their settings. Rows that are no longer wanted should leave the panel and be released. The existing first-call behaviour must not change.

Today Create sets ThmMax, resets the panel to its 156 by 16 title size, and then runs a loop from 0 to thmNum. Each pass builds a new SidePanelThmParts, adds it to Controls, places it at the current bottom edge, stores ResizeRate 1.0 and DispNum, and grows the panel by the row's height. A bottom margin of 8 is added at the end. The loop never looks at what is already in Thm or in Controls. The comment at the top of Create says outright that thmNum may not exceed 16, because Thm is declared with 16 slots.

That gives two concrete faults. The first is calling Create again, for example Create(5) followed by Create(3). The second call overwrites Thm[0] to Thm[2] with new objects and adds them to Controls. It does not remove the five old rows. The old rows 0 to 2 sit at the same y positions as the new ones, so their transparent backgrounds let both sets of text draw over each other. The old rows 3 and 4 stay as child controls below the new bottom edge and are still referenced from Thm[3] and Thm[4]. Whatever FicNum, ThmNum and text colour the old rows held is gone from the rows now in Thm[0] to Thm[2], and none of the old rows is ever disposed.

The second fault is Create(20). ThmMax is set to 20 first, then sixteen rows are built and added, and the assignment to Thm[16] throws IndexOutOfRangeException. The panel is left with sixteen rows and a partly grown height. ThmMax claims 20, so a later RefreshDisp would also fail at index 16.

The wanted behaviour is that Create reconciles the panel with the requested count. Existing rows below the new count are reused as they are, so their sensor assignment and colours survive. Rows at or above the new count are taken off the panel, disposed, and their slots cleared. Missing rows are built exactly as today. Thm is lengthened with Array.Resize when the count exceeds its length, so 16 is only the starting capacity.

I considered rebuilding everything on every call: clear all rows, dispose them, and rebuild from scratch. That would fix the overlap, but it throws away per-row settings that the row objects themselves hold. The program's own save path reads FicNum, ThmNum and ThmTextColor back from Thms.Thm[i], so keeping the instances is the natural way to keep those values. I also considered raising the fixed array size. That only moves the limit, and it would keep Create's half-built failure mode.

To keep Create readable, I move the two row-level operations into private helpers. AddThmRow holds exactly what the old loop did for a new row: construct, add to Controls, store ResizeRate 1.0. RemoveThmRow returns early for an empty slot. For a real row it takes the row out of Controls, disposes it and nulls the slot. The early return lets Create sweep every slot from the new count to the end of the array without tracking how many rows existed before.

Create then does four things in order. It sweeps surplus slots starting at Math.Max(thmNum, 0). It resizes Thm if thmNum is larger than its length. It sets ThmMax. Finally it runs the stacking loop, which now only calls AddThmRow for slots that are null. Location and DispNum are still set for every row, and the panel still grows by each row's Height and then by bottomMargin. SuspendLayout and ResumeLayout wrap the whole sequence, because several controls can now be removed, added and moved in one call.

The Math.Max is deliberate. A negative thmNum today gives a negative ThmMax, a panel of title height plus margin, and no rows, without throwing. Starting the sweep at a negative index would crash, so I clamp only the sweep start. ThmMax still receives the value passed in, and the stacking loop still runs zero times. On a first call that sweep visits only null slots. I do not want to invent a new exception for input the code tolerates today.

The first call is the case that must not move. On a fresh control Thm has 16 null slots. The sweep finds nothing, no resize happens for counts up to 16, and every slot in the loop is null, so AddThmRow builds each row. The order of construction and Controls.Add is the same as before, and DispNum still comes last, but ResizeRate 1.0 now comes before Location rather than after it. Create(3) therefore still produces rows at y 16, 16 + h and 16 + 2h, where h is the row's designer height (probably 16). The final height is still 16 + 3h + 8.

Under the new lines, Create(5) then Create(3) keeps the same three row instances in Thm[0] to Thm[2], with their FicNum and ThmNum untouched. Thm[3] and Thm[4] are disposed, removed from Controls and set to null. The panel is restacked from y 16 and ends at 16 plus the three row heights plus 8. Create(20) on a fresh control grows Thm to 20 slots, builds twenty rows and sets ThmMax to 20, so RefreshDisp's loop over ThmMax is safe. A later Create(5) leaves the array at 20 slots with slots 5 to 19 null. That is harmless, because the program only indexes Thm below ThmMax.

One subtlety is scale. Kept rows that have already been through RefreshDisp keep their scaled size. Create still resets the panel to the scale-1 title size and stacks by each row's actual Height. The panel width is 156 until the next RefreshDisp, which rescales the title, pushes rate to every row and restacks. So a RefreshDisp should follow any second Create, and the header comment says so. The program probably already does that, because it refreshes the panel after setting up the rows.

Callers are unaffected in shape. ThmMax stays a public field, Thm stays a public array field, and the program always reaches rows through Thms.Thm[i], so a replaced array is picked up on the next access. Passing Thm by ref to Array.Resize works because it is a field, not a property. Three comments would become false, so I rewrite them: the header's "makes ThmMax rows", the note that thmNum may not exceed 16, and the note that ResizeRate 1.0 is stored for every row. I also document on ThmMax and Thm that only slots below ThmMax hold rows and that the array may be replaced.

A test should pin four things. Create(3) on a fresh control gives the same row positions and height as now. After Create(5) and Create(3), Thm[0] is the same instance with its FicNum preserved, Thm[3] and Thm[4] are null and disposed, and Controls holds exactly three rows. Create(20) gives ThmMax 20, Thm.Length 20 and twenty non-null rows. A negative count still leaves no rows and does not throw.

@@ -1,7 +1,10 @@
 /*
  * Builds the temperature panel: a title strip of labels ("Thm", unit, and the 20 and 70 marks)
  * with a stack of SidePanelThmParts rows below it. Create must run first; it makes ThmMax rows and
- * sizes the panel at scale 1. RefreshDisp then rescales the title labels, passes font, scale,
+ * sizes the panel at scale 1. Create may run again to change the row count: rows that stay keep
+ * their settings, surplus rows are removed and disposed, and Thm grows past 16 slots when needed;
+ * RefreshDisp should follow to bring every row back to the current scale.
+ * RefreshDisp then rescales the title labels, passes font, scale,
  * display index and colour mode to each row, restacks the rows and regrows the panel. Title and
  * background colours are read from FanduinaSettings on Load and written back when changed through
  * the title's context menu.
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// 最大のセンサ数
+        /// Set by Create. Only Thm[0] to Thm[ThmMax - 1] hold rows; later slots are empty.
         /// </summary>
         public int ThmMax;
 
@@ -182,6 +186,8 @@
         /// <summary>
         /// SidePanelThmPartsクラスの配列
         /// （Thmsクラスの外から値を変更できるようにする）
+        /// Starts with 16 slots. Create replaces it with a longer array when more rows are asked
+        /// for, so read rows through this field rather than keeping the old array.
         /// </summary>
         public SidePanelThmParts[] Thm = new SidePanelThmParts[16];
 
@@ -199,8 +205,24 @@
         /// </summary>
         public void Create(int thmNum)
         {
-            // Must run before RefreshDisp, which loops over ThmMax rows. thmNum may not exceed 16,
-            // the length of Thm.
+            // Must run before RefreshDisp, which loops over ThmMax rows. It may run again to
+            // change the row count: rows below thmNum are kept with their sensor, colour and
+            // scale settings, rows from thmNum up are taken off the panel and disposed, and
+            // Thm is lengthened when thmNum exceeds it.
+            this.SuspendLayout();
+
+            //使わなくなった温度センサ行を外す
+            for (int i = Math.Max(thmNum, 0); i < Thm.Length; i++)
+            {
+                RemoveThmRow(i);
+            }
+
+            //配列が足りなければ広げる
+            if (thmNum > Thm.Length)
+            {
+                Array.Resize(ref Thm, thmNum);
+            }
+
             ThmMax = thmNum;
 
             // The panel starts at title height. Each new row is placed at the current bottom, then
@@ -209,19 +231,16 @@
 
             for (int i = 0; i < thmNum; i++)
             {
-                // ResizeRate 1.0 is only stored here; the row keeps its designer size until its
-                // RefreshDisp.
-                Thm[i] = new SidePanelThmParts();
-
-                //温度センサ行をパネルへ加える
-                this.Controls.Add(Thm[i]);
+                // Only missing rows are made. A new row stores ResizeRate 1.0 and keeps its
+                // designer size until its RefreshDisp; a kept row keeps its current size.
+                if (Thm[i] == null)
+                {
+                    AddThmRow(i);
+                }
 
                 //位置を決める
                 Thm[i].Location = new Point(0, this.Size.Height);
 
-                //大きさを決める
-                Thm[i].ResizeRate = 1.0;
-
                 //表示番号のセット
                 Thm[i].DispNum=i;
 
@@ -231,6 +250,8 @@
 
             //パネルを下に伸ばす
             this.Size = new Size(this.Size.Width, this.Size.Height + bottomMargin);
+
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -314,6 +335,41 @@
         }
 
         /// <summary>
+        /// 温度センサ行を一つ作ってパネルへ加える処理
+        /// </summary>
+        /// <param name="index"></param>
+        private void AddThmRow(int index)
+        {
+            Thm[index] = new SidePanelThmParts();
+
+            //温度センサ行をパネルへ加える
+            this.Controls.Add(Thm[index]);
+
+            //大きさを決める
+            Thm[index].ResizeRate = 1.0;
+        }
+
+        /// <summary>
+        /// 温度センサ行をパネルから外す処理
+        /// </summary>
+        /// <param name="index"></param>
+        private void RemoveThmRow(int index)
+        {
+            // Empty slots are skipped, so Create can sweep every slot past the new count.
+            if (Thm[index] == null)
+            {
+                return;
+            }
+
+            //パネルから外して破棄する
+            this.Controls.Remove(Thm[index]);
+            Thm[index].Dispose();
+
+            //古い行への参照を残さない
+            Thm[index] = null;
+        }
+
+        /// <summary>
         /// ロード時の動作
         /// </summary>
         /// <param name="sender"></param>
